The connection item collection refuses a second entry whose name matches an existing one, but only at the moment of adding. An entry that is already in the collection can be renamed through its Name property to the name of another entry, and the rename succeeds. The collection then holds two entries with one name, lookups by name quietly return only the first, and written XML lists the same alternate twice. Renaming an entry while a collection holds it should be refused on the same terms as adding a duplicate. Entries not held by any collection should rename freely.

Add rejects a null item, then asks NameExists, which calls Find, whether any held entry already has newItem.Name. Only then does it put the item into m_array. That is the only place the uniqueness rule is enforced. ConnectionItem.Name has a plain setter that assigns m_name, and the item knows nothing about the collection holding it. So the rule is checked once, at insertion, and anything that happens to the name afterwards goes unchecked.

Take a collection holding "a" and "b", where b is the second entry. Today b.Name = "a" simply succeeds. Find("a") walks m_array from index 0 and returns the first entry, so b can no longer be found by name at all. A later Add(new ConnectionItem("a")) still throws, because NameExists sees at least one "a". The collection is already in the state Add exists to prevent. After the change, the same assignment throws the same ArgumentException that Add throws for a duplicate, and b keeps the name "b". Renaming b to "c" still works, and so does assigning "b" to b.

The check has to live where the name changes, so the item needs to know its collection. I give ConnectionItem a private m_owner field with an internal Owner property. Add sets it after m_array.Add, and Remove clears it. The setter compares the new value with m_name and, only when they differ and an owner is set, asks the owner to vet the rename. The vetting goes through a new internal CheckRename on the collection. It uses Find, so renames and additions share the one case-sensitive comparison the header describes, and it rejects a clash with any entry other than the item itself. Null names follow suit: Find(null) matches an entry whose name is null, so renaming to null is refused when another entry already has a null name, which is what Add already does.

The code suggests other routes. One is letting NameExists or Find tolerate duplicates, for example by returning the last match. That hides the broken state instead of preventing it. Another is making Name read-only once added, but that breaks callers that legitimately rename an entry to a free name. A back reference is the smallest thing that keeps Add's rule true over the item's whole life, and its only cost is the extra field.

The owner link can go stale, because the base ThreadSafeCollection probably has its own ways to take entries out of m_array that never clear it. So I don't trust the link alone. A new internal Holds asks m_array.Contains. ConnectionItem does not override Equals, so this is a reference check. The setter vets the rename only when the owner still holds the item, and otherwise drops the link and renames freely. Add uses Holds too: an item that a different collection still holds is refused with the already-exists message, because one link can follow only one collection. An item whose old owner no longer holds it, or an item added back after Remove, is accepted and relinked. Re-adding an item to the collection that already holds it was refused before by NameExists and still is.

Remove now calls m_array.Remove as before. It then clears Owner only if the link points at this collection and the item is really gone, so removing an item that was never here leaves another collection's link alone. Remove(null) behaves as it does today, since the guard tests for null before touching Owner.

Both classes are [Serializable], and I must not change what saved data looks like. The new field is therefore [NonSerialized]. That means a deserialized collection would come back with items that have no owner and could be renamed into duplicates again. To prevent that, the collection gets a private [OnDeserialized] method that walks m_array and sets every item's Owner back to this. This needs System.Runtime.Serialization, so I add that using. It assumes the base class is probably populated by ordinary field serialization by the time the callback runs. A lone ConnectionItem that is deserialized just has no owner, which is correct.

Nothing else a caller sees changes. WriteXml still reads the name through the getter, and ReadXml still goes through the setter. ReadXml on an item held by a collection can now throw if the XML names an existing sibling, which is the point. In the wider program, items are built fresh with new ConnectionItem(nm) and then added, and conItem.Name is only read, so those paths behave exactly as today. The indexer, Find and the exception texts are untouched. The file header and the comment in Add are extended so they describe the rename check and the cross-collection refusal.

Tests should pin down several cases. Renaming the second of "a" and "b" to "a" throws ArgumentException and leaves the name "b". Renaming it to "c" succeeds, and Find("c") returns it. After Remove, the renamed-away item may take "a" freely. Adding an item held by one collection to another throws. Renaming an item to its own current name is a no-op that does not throw. A round trip through binary serialization still refuses the duplicate rename.

Thread safety is not made worse, but it is not improved either. The check and the assignment in the setter are not atomic, just as the check and the insert in Add are not. Whatever locking ThreadSafeCollection offers probably needs a separate look rather than being mixed into this fix.

@@ -2,9 +2,11 @@
  * Holds named connection entries in a collection that refuses a second entry with the same name,
  * and lets each entry write or read its name as an XML element. Add consults the NameExists
  * override, which searches with Find, so duplicate checking and lookup share one case-sensitive
- * comparison of names.
+ * comparison of names. An entry remembers the collection that holds it, and renaming it through
+ * Name runs the same check, so a rename cannot bring two entries with one name into a collection.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace ESRI.ArcGIS.ADF.Connection
@@ -24,19 +26,26 @@
 		{
 			// A null item is rejected before the name check because that check reads newItem.Name.
 			// An item whose name matches an existing one is refused, and that includes two null
-			// names.
+			// names. An item that another collection still holds is refused as well, because its
+			// renames can be checked against one collection only.
 			if (null == newItem)
 				throw new ArgumentNullException(ResourceUtility.GetResourceString("ConnectionCollectionExceptionNewItem"),
 					ResourceUtility.GetResourceString("ConnectionCollectionExceptionArgumentCannotBeNull"));
 			if (NameExists(newItem.Name))
 				throw new ArgumentException(ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItemAlreadyExists"),
 					ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItem"));
+			if (newItem.Owner != null && newItem.Owner != this && newItem.Owner.Holds(newItem))
+				throw new ArgumentException(ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItemAlreadyExists"),
+					ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItem"));
 			m_array.Add(newItem);
+			newItem.Owner = this;
 		}
 
 		public void Remove(ConnectionItem item)
 		{
 			m_array.Remove(item);
+			if (item != null && item.Owner == this && !Holds(item))
+				item.Owner = null;
 		}
 
 		public ConnectionItem Find(string name)
@@ -69,6 +78,35 @@
 			return false;
 		}
 		#endregion
+
+		#region Internal methods
+		internal bool Holds(ConnectionItem item)
+		{
+			return m_array.Contains(item);
+		}
+
+		internal void CheckRename(ConnectionItem item, string newName)
+		{
+			// A rename that clashes with any other entry is refused, including a rename to null
+			// when another entry already has a null name, just as Add refuses it.
+			ConnectionItem existing = Find(newName);
+			if (existing != null && existing != item)
+				throw new ArgumentException(ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItemAlreadyExists"),
+					ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItem"));
+		}
+
+		[OnDeserialized]
+		private void RestoreOwners(StreamingContext context)
+		{
+			// Owner links are not serialized, so every held entry is linked again here.
+			for (int i = 0; i < m_array.Count; i++)
+			{
+				ConnectionItem item = m_array[i] as ConnectionItem;
+				if (item != null)
+					item.Owner = this;
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -79,6 +117,8 @@
 	{
 		#region Private variables
 		private string m_name;
+		[NonSerialized]
+		private ConnectionItemCollection m_owner;
 		#endregion
 
 		#region Constructors
@@ -102,7 +142,28 @@
 			}
 			set 
 			{
+				// While a collection holds this entry, a name that another entry there already has
+				// is refused, as Add refuses it. A stale link is dropped and the rename goes ahead.
+				if (m_owner != null && m_name != value)
+				{
+					if (m_owner.Holds(this))
+						m_owner.CheckRename(this, value);
+					else
+						m_owner = null;
+				}
 				m_name = value;
+			}
+		}
+
+		internal ConnectionItemCollection Owner
+		{
+			get
+			{
+				return m_owner;
+			}
+			set
+			{
+				m_owner = value;
 			}
 		}
 		#endregion
